Keyboard users of the tree list can only open or close one node at a time, so opening a deep branch takes a key press per node. Closing a node also leaves everything beneath it marked open. Keypad multiply and Ctrl+Right should open the focused node's whole branch; keypad divide and Ctrl+Left should close it at every open level. Ctrl+Left on a closed node still goes to the parent. Nodes already closed inside a branch stay untouched. A huge or endless branch must not hang the window: one press opens a bounded number of nodes, another continues, and holding the key counts once.

The key handling in this item works on exactly one node per press. Right on a closed node writes IsExpanded = true on Node and focuses it, Left on an open, expandable node writes IsExpanded = false, and the keypad minus key does the same write without looking at the state first. None of those paths touches a descendant. Keypad multiply and divide have no case of their own, and the header comment says that unhandled keys go to the base list item, so today they carry no tree meaning at all.

The cost shows up with depth. Take a closed node A whose only child B is also closed, and let B hold one leaf C. Ctrl+Right on A currently behaves like plain Right, because the modifier is never examined: A becomes open, B stays closed, and the user has to walk down and open B separately. With the new handling the same press opens A, then B, reaches C, sees that it is not expandable and leaves it alone. Focus ends on A in both cases.

Closing has the mirror problem. With A and B both open, keypad minus on A sets only A's flag to false. Nothing in that case resets B, so when A is opened again B is probably still open and the old sprawl comes back. Keypad divide on A will set both flags to false, so opening A afterwards shows B closed.

I choose multiply and divide because they sit beside the plus and minus keys this item already handles, and multiply for opening a subtree is a familiar tree convention. Many keyboards have no keypad, though, so the arrows need a route too. Control is a reasonable modifier, since Ctrl+Right and Ctrl+Left are marked handled today and do the same as the bare arrows. I compare the modifiers for equality with Control, so Ctrl+Shift+Right and similar combinations keep their present single-node meaning.

Rather than spell the work out twice, the Control check in the Right case jumps to the multiply case, and the one in the Left case jumps to the divide case. A goto case is slightly unusual, but it guarantees that the two gestures cannot drift apart, and the alternative is repeating the same calls and the same repeat check. In the Left case the check sits inside the existing condition on IsExpanded and IsExpandable. That means Ctrl+Left on a closed node still goes on to the parent, just as Left does, and only an open branch is closed in bulk.

Opening needs a limit. A tree whose children are created on demand can be very large, or can describe something recursive with no bottom, and a loop that opens until nothing is left would then never return to the dispatcher. I cap one press at 500 newly opened nodes. The number is a judgement rather than a measurement: large enough for ordinary branches, small enough that the walk ends. Only nodes that were closed count towards it; passing through an already open node is free.

That way of counting gives a useful property. For a chain of 501 closed, expandable nodes nested one inside the other, the first press opens the top 500 and stops. The second press starts its count at zero, walks through those 500 without charge and opens the last one. Had I counted visited nodes instead, every press would stop at the same place and the rest of the branch would be unreachable with this key.

The order of the walk matters once a limit exists. A depth-first walk could spend all 500 on the first child's descendants and leave its siblings shut, which looks arbitrary on screen. Going breadth first with a queue opens the upper levels evenly, so a truncated result is still a sensible view of the tree. Children are read only after their parent has been opened, because a node that fills itself on demand probably does so at that moment.

Key repeat would undermine the cap, since holding multiply sends a stream of key-down events and each one would open another 500 nodes. The multiply case therefore opens nodes only when IsRepeat is false, while still marking the event handled and keeping focus on the node. Ctrl+Right inherits this through the jump. Divide needs no such check: a second pass over a closed node finds nothing to do. Holding Ctrl+Left closes the branch and then climbs to the parent, which matches how a held Left acts.

For closing I considered visiting every descendant regardless of state, so that open nodes hidden under a closed one would be reset too. The trouble is that reading the children of a node that has never been opened might create them, and on an endless tree that walk would not finish either. So the closing walk enters only nodes that are open. The price is that a node the user closed earlier keeps whatever is open inside it, and that divide on a closed node changes nothing. Because the open part of a tree is finite, this walk needs no cap. It queues a node's children before clearing that node's flag, and it goes from the top down, so the later writes concern rows that should already be out of sight.

Two effects reach other code. Multiply and divide are now marked handled whenever a node is set, so the base item no longer receives them, and type-ahead search on those two characters from the keypad will probably stop on such rows. TreeListView creates these items and assigns Node from the row's item; none of that changes, as the public surface stays as it is. The header comment has to describe the new keys and the limit.

Tests should pin the A, B, C case in both directions, including that C's flag is never written by opening. They should check the 501-node chain over two presses, and that a repeated key-down opens nothing. A closed child holding an open grandchild should come through divide with the grandchild still open. Finally, Ctrl+Left on a closed node should focus the parent, and Ctrl+Shift+Right on a closed node should open that node alone.

@@ -1,18 +1,25 @@
 /*
  * List view item that gives tree-style keyboard navigation to the TreeNode it hosts. Right expands
  * a collapsed node or moves to its first child, Left collapses an expanded node or moves to the
- * parent, and the keypad plus and minus keys expand or collapse in place. Focus goes to the
- * target's container when one exists; otherwise the owner tree brings the node into view.
+ * parent, and the keypad plus and minus keys expand or collapse in place. Keypad multiply and
+ * Ctrl+Right open the whole branch, up to a limit per press; keypad divide and Ctrl+Left on an
+ * expanded node close every open level of it. Focus goes to the target's container when one
+ * exists; otherwise the owner tree brings the node into view.
  * Unhandled keys, and every key when no node is set, go to the base list item.
  */
 namespace App
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Controls;
     using System.Windows.Input;
 
     public sealed class TreeNodeListViewItem : ListViewItem, INotifyPropertyChanged
     {
+        // Bounds the work of one key press; a branch whose children are created on demand may be
+        // huge or have no end at all.
+        private const int MaxNodesOpenedPerPress = 500;
+
         private TreeNode node;
 
         public TreeNode Node
@@ -41,6 +48,10 @@
                         // Handled is set first, so the base item never sees Right even when
                         // nothing else happens, e.g. on an expanded node with no children.
                         e.Handled = true;
+                        if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                        {
+                            goto case Key.Multiply;
+                        }
                         if (!Node.IsExpanded)
                         {
                             Node.IsExpanded = true;
@@ -57,6 +68,10 @@
                         // jumps to its parent.
                         if (Node.IsExpanded && Node.IsExpandable)
                         {
+                            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                            {
+                                goto case Key.Divide;
+                            }
                             Node.IsExpanded = false;
                             FocusNode(Node);
                         }
@@ -68,6 +83,20 @@
                                 FocusNode(Node.Parent);
                             }
                         }
+                        break;
+                    case Key.Multiply:
+                        e.Handled = true;
+                        // A held key would otherwise run straight through the limit per press.
+                        if (!e.IsRepeat)
+                        {
+                            ExpandBranch(Node);
+                        }
+                        FocusNode(Node);
+                        break;
+                    case Key.Divide:
+                        e.Handled = true;
+                        CollapseBranch(Node);
+                        FocusNode(Node);
                         break;
                     case Key.Subtract:
                         e.Handled = true;
@@ -104,6 +133,53 @@
             }
         }
 
+        private static void ExpandBranch(TreeNode root)
+        {
+            // Breadth first, so that hitting the limit leaves the upper levels evenly open.
+            Queue<TreeNode> pending = new Queue<TreeNode>();
+            pending.Enqueue(root);
+            int opened = 0;
+            while (pending.Count > 0 && opened < MaxNodesOpenedPerPress)
+            {
+                TreeNode current = pending.Dequeue();
+                if (current.IsExpandable)
+                {
+                    // Open nodes are not counted, so another press continues further down.
+                    if (!current.IsExpanded)
+                    {
+                        current.IsExpanded = true;
+                        opened++;
+                    }
+                    EnqueueChildNodes(current, pending);
+                }
+            }
+        }
+
+        private static void CollapseBranch(TreeNode root)
+        {
+            Queue<TreeNode> pending = new Queue<TreeNode>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                TreeNode current = pending.Dequeue();
+                // Collapsed nodes are not entered; reading their children might create them.
+                if (current.IsExpanded)
+                {
+                    EnqueueChildNodes(current, pending);
+                    current.IsExpanded = false;
+                }
+            }
+        }
+
+        private static void EnqueueChildNodes(TreeNode parent, Queue<TreeNode> pending)
+        {
+            var children = parent.GetChildNodes();
+            for (int i = 0; i < children.Count; i++)
+            {
+                pending.Enqueue(children[i]);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
